The handler for the NCP list requests keeps its knowledge of supported messages in two places: one decides which ids it accepts, the other decides which payload type the reply is read as. If someone adds a list request and updates only one of them, the handler either accepts a message and then fails on it, or never gets to see it. Make supporting a list request a single declaration that covers both acceptance and reply type. The two existing requests, their reply types and the error for an unexpected id must stay exactly as they are.

The handler answers two questions about a message id, and it answers them from separate sources. CanHandle looks the id up in the static array AcceptedMessageIds, while Handle compares the id against GetMessageList.MessageId and GetMtsMessages.MessageId in an if chain and picks the generic argument for ForwardMessageToNcp in each branch. The comment on the array admits the coupling: a new id needs an entry there and a branch further down. Nothing but that comment keeps the two in step.

The two ways of getting it wrong fail differently. With an id in the array but no branch, CanHandle returns true and Handle then runs through to the ArgumentException, so the failure only shows when such a message arrives. With a branch but no array entry, CanHandle returns false, and a caller that asks first will probably never reach the branch. The compiler accepts both mistakes, and the second one does not even throw.

What I want is one table keyed by message id, whose value is the forward to run for that id. CanHandle becomes a ContainsKey on it and Handle a TryGetValue followed by a call. An id is then accepted exactly when there is a forward for it, because both answers come from the same entry. The payload type sits beside the id in that entry, which is also the natural place for the warning that a wrong type makes the reply be read as the wrong payload.

A smaller option is to keep the if chain and have CanHandle repeat the comparisons, but that only moves the duplication. Another is a table from id to a Type, but SendCommand takes its payload as a generic argument, so I would need reflection to get from the Type to the call and would lose compile-time checking. A delegate of type Func from MessageBase to MessageBase avoids that: ForwardMessageToNcp already has this shape once its type argument is fixed, so the closed method can be stored directly.

The table has to be an instance field, unlike the array it replaces, because ForwardMessageToNcp is an instance method that uses the injected communicator. Filling it in the constructor is the simplest arrangement. The alternative is a static table whose delegates take the handler as an extra parameter, which saves one small dictionary per handler and makes every entry harder to read. Two entries per instance cost next to nothing, so I prefer the plain form. I expose the field as IReadOnlyDictionary, since nothing should change it after construction.

Take a message whose Id equals GetMtsMessages.MessageId. Today CanHandle finds it in the array, Handle fails the first comparison, matches the second and returns ForwardMessageToNcp with MessageList as the type argument. With the table, ContainsKey gives true and the stored delegate is that same method with that same type argument, so the call to SendCommand is identical. Now take an id that is neither of the two, say 11111111-1111-1111-1111-111111111111. CanHandle returns false before and after, and Handle throws an ArgumentException that begins with "Unexpected message Id: 11111111-1111-1111-1111-111111111111" and names the message parameter, before and after.

One edge does differ. A dictionary initializer throws on a duplicate key, so if the two message ids were ever equal, constructing the handler would fail, whereas today the first branch would silently win and the second would be dead. The ids belong to two different commands and are probably distinct, and failing early on a clash is the better outcome anyway. A null message still fails on reading message.Id in both methods, as it does now.

A few things follow along. Contains on a Guid array is what needs System.Linq, and ContainsKey does not, so that using can go. The summary on ForwardMessageToNcp explains its MessageBase return type by the two branches, which will no longer exist; the real reason becomes that the table entries have different payload types but share one delegate type, so I reword it. I declare the variable for TryGetValue ahead of the call, because nothing in these lines tells me that the project compiles with a language version that allows inline out declarations.

Tests should pin the pairing of id and payload type, since that is the part a careless edit to the table could break without a compile error. With a substitute communicator, a GetMessageList message should lead to one SendCommand call with a list of MCRecordData, and a GetMtsMessages message to one call with MessageList, each returning the communicator's reply. A third case should check that an unknown id is refused by CanHandle and makes Handle throw the ArgumentException without touching the communicator.

@@ -8,7 +8,6 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
-    using System.Linq;
 
     using Dalrotia.Oxygen.MtsClient.Model;
     using Dalrotia.Oxygen.Ncp.Commands;
@@ -25,14 +24,11 @@
     internal sealed class GetListsMessageHandler : IMessageHandler
     {
         /// <summary>
-        /// CanHandle accepts exactly these ids. Handle branches on the same two ids, so a new id
-        /// needs both an entry here and a branch below.
+        /// Maps each accepted message id to the forward that reads its reply. The id decides the
+        /// generic type that SendCommand uses, so an entry with the wrong type would make the reply
+        /// be read as the wrong payload type. A new id needs only an entry in the constructor.
         /// </summary>
-        private static readonly Guid[] AcceptedMessageIds =
-            {
-                GetMessageList.MessageId,
-                GetMtsMessages.MessageId
-            };
+        private readonly IReadOnlyDictionary<Guid, Func<MessageBase, MessageBase>> _forwardsByMessageId;
 
         private readonly INcpCommunicator _communicator;
         private readonly ILogger _logger = LoggerFactory.GetLogger<GetListsMessageHandler>();
@@ -40,33 +36,34 @@
         public GetListsMessageHandler(INcpCommunicator communicator)
         {
             this._communicator = communicator;
+            this._forwardsByMessageId = new Dictionary<Guid, Func<MessageBase, MessageBase>>
+                {
+                    { GetMessageList.MessageId, this.ForwardMessageToNcp<List<MCRecordData>> },
+                    { GetMtsMessages.MessageId, this.ForwardMessageToNcp<MessageList> }
+                };
         }
 
         public bool CanHandle(MessageBase message)
         {
-            return AcceptedMessageIds.Contains(message.Id);
+            return this._forwardsByMessageId.ContainsKey(message.Id);
         }
 
         public MessageBase Handle(MessageBase message)
         {
-            // The id decides the generic type that SendCommand uses to read the reply. Swapping
-            // the branches would make the reply be read as the wrong payload type.
-            if (message.Id == GetMessageList.MessageId)
+            Func<MessageBase, MessageBase> forward;
+
+            if (!this._forwardsByMessageId.TryGetValue(message.Id, out forward))
             {
-                return this.ForwardMessageToNcp<List<MCRecordData>>(message);
-            }
-            else if (message.Id == GetMtsMessages.MessageId)
-            {
-                return this.ForwardMessageToNcp<MessageList>(message);
+                // Reached only for ids that CanHandle rejects.
+                throw new ArgumentException($"Unexpected message Id: {message.Id}", nameof(message));
             }
 
-            // Reached only for ids that CanHandle rejects.
-            throw new ArgumentException($"Unexpected message Id: {message.Id}", nameof(message));
+            return forward(message);
         }
 
         /// <summary>
-        /// Returns the communicator's reply typed as the base MessageBase, since the two branches
-        /// have different payload types.
+        /// Returns the communicator's reply typed as the base MessageBase, since the entries of
+        /// the forward table have different payload types but share one delegate type.
         /// </summary>
         private MessageBase ForwardMessageToNcp<T>(MessageBase message)
         {
